The metro line on a residential complex card shows up in cases where there is no usable distance. The binding check only rejects a distance that is exactly "0". A missing distance, an empty or blank one, or a zero written differently ("0.0", "0,0", " 0") still counts as bound to the metro. The distance presentation also prints just the movement unit with a leading space when the distance is missing. Metro info should appear only when there is a station name and a real positive distance, and the presentation should stay empty otherwise.

Today `BindedToMetro` is true when `SubwayStationName.IsNotNullNorEmpty()` holds and `SubwayDistance != "0"`. This is a plain string inequality, so only the exact text "0" turns the flag off. A null distance passes because null is not equal to "0". An empty string passes too, and so does any other way of writing zero: "0.0", "0,0", "00", " 0". The doc comment above the property admits that null and "0.0" still count as bound. That describes the behaviour; it does not justify it. A card with a station name but no real distance ends up showing the metro block with nothing meaningful in it.

`SubwayDistancePresentation` has the same weakness from the other side. It always formats `$"{SubwayDistance} {MovementItem}"`. With a null or empty distance it yields a leading space followed by the movement unit alone. Both members answer the same question, whether a real subway distance exists, so they should share one answer.

I add a private `HasSubwayDistance` property that decides whether the distance is meaningful, and both members use it. It trims the raw text and returns false for null or empty. Otherwise it tries to parse the value as a number. Distances from the backend may come with a comma or a point as the decimal separator, so I replace a comma with a point and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way the result does not depend on the device culture. If parsing succeeds, the distance counts only when it is greater than zero. If the text is not numeric at all, for example a range or some preformatted wording, I keep treating it as bound. This matches what such values do today, and I do not want to hide metro info that currently shows correctly. This needs a `System.Globalization` import.

I considered comparing against a small list of zero spellings ("0", "0.0", "0,0"). That is brittle, and it still misses nulls, blanks and variants like "00". Parsing once in a single helper covers every spelling of zero. I also considered changing the stored `SubwayDistance` itself. But other bindings may show the raw value, so I leave that property untouched and change only the derived members.

`BindedToMetro` becomes `SubwayStationName.IsNotNullNorEmpty() && HasSubwayDistance`. The station name check stays as it was. Its doc comment no longer fits and gets rewritten: it should say that a missing, blank, zero or negative distance means not bound, and that non-numeric text is still accepted. `SubwayDistancePresentation` returns `string.Empty` when `HasSubwayDistance` is false and keeps its current format otherwise.

Some examples, with a station name present. Take distance "0.0" and `MovementItem` "мин". Today `BindedToMetro` is true and the presentation is "0.0 мин"; after the change the flag is false and the presentation is "". Take a null distance. Today the flag is true and the presentation is " мин"; after the change it is false and "". Take "1,5". Today it gives true and "1,5 мин", and it does the same afterwards, because the comma becomes a point and parses to 1.5. A negative value such as "-2" parses to a number that is not above zero, so it is treated as unbound. I think that is reasonable, since a negative distance is meaningless. A distance of exactly "0" was already false and stays false.

A test should pin down the flag for each of these: null, "", "   ", "0", "0.0", "0,0" and "-1" all give false. "0.5", "1,5", "12" and a non-numeric string all give true. A null or empty station name gives false whatever the distance. The presentation should be empty exactly when `HasSubwayDistance` is false, and unchanged otherwise.

Nothing else in the class reads these members. `CountInSale`, the constructors and the click handling stay as they are. The new property is private, so the public surface does not change. The only visible difference is the flag value and the presentation text for cards whose distance is missing, zero or negative.

@@ -13,6 +13,7 @@
 using DorraVex.Core.ViewModels.Abstractions;
 using DorraVex.Core.ViewModels.SearchResults.Search;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -49,7 +50,12 @@
         public string AreaName => Entity.AreaName;
         public string SubwayStationName => Entity.SubwayStationName;
 
-        public string SubwayDistancePresentation => $"{SubwayDistance} {MovementItem}";
+        /// <summary>
+        /// Distance followed by the movement unit, or an empty string when there is no real distance.
+        /// </summary>
+        public string SubwayDistancePresentation => HasSubwayDistance
+            ? $"{SubwayDistance} {MovementItem}"
+            : string.Empty;
 
         public string SubwayDistance => Entity.SubwayDistance;
 
@@ -92,11 +98,32 @@
         }
 
         /// <summary>
-        /// Metro info shows when there is a station name and the distance is not exactly "0". A
-        /// null distance or "0.0" still counts as bound.
+        /// Metro info shows when there is a station name and a real distance. A missing or blank
+        /// distance, or one that parses to zero or less ("0", "0.0", "0,0"), means not bound.
+        /// Non-numeric distance text is still treated as bound.
         /// </summary>
         public bool BindedToMetro => SubwayStationName.IsNotNullNorEmpty() &&
-                                         SubwayDistance != "0";
+                                         HasSubwayDistance;
+
+        private bool HasSubwayDistance
+        {
+            get
+            {
+                var distance = SubwayDistance?.Trim();
+
+                if (string.IsNullOrEmpty(distance))
+                {
+                    return false;
+                }
+
+                if (double.TryParse(distance.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                {
+                    return value > 0;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Settable after construction, and CountInSale reads them on every access.
